The call history control repeats the same small pieces of code in many places. Every single-row action checks for a selection and casts the first row's Tag by hand. Three recording actions each rebuild the recording path. The four selection-dependent buttons are switched on and off line by line in two places, and the mouse-up handler spreads each menu state over an if/else. That makes the menu and button logic hard to read and easy to get out of step when an action changes. Fold the repetition together without changing anything a user sees or does.

Most of the actions in this control work on one call: the first selected row. Redial, send SMS, play recording, save the recording, delete the recording and add to the address book all begin the same way. They return when `lvCallLogs.SelectedItems.Count` is zero, then cast `lvCallLogs.SelectedItems[0].Tag` to `ICallLog`. That is six copies of one rule, "the action works on the first selected row's log". If the rule ever changes, for example to act only when exactly one row is selected, someone has to find and edit all six.

The three recording handlers repeat a second piece. Each calls `Path.Combine(ManagerFacade.SessionManager.Myself.DirectoryPath, @"record\")` and then appends `callLog.AudioFile`. The play handler even has a comment saying the other handlers build the same path. That comment is there because the duplication is a hazard: if the folder name or the way the file name is joined ever changes, all three copies must change together.

The third piece is button state. The end of the row-binding method turns off `btn_del`, `btn_dial`, `btn_playWave` and `btn_updateCallName` with four assignments. The else branch of `lvCallLogs_MouseUp` does the same four again. The true branch sets three of them to true and handles `btn_playWave` separately. Inside that branch, each menu item's state is an if/else that assigns true in one arm and false in the other. It also reads `lvCallLogs.SelectedItems[0].SubItems[...]` three times, and the recording test is written once as a condition and then spread over eight assignments.

I add three private helpers. `GetSelectedCallLog` returns the first selected row's log, or null when nothing is selected. `GetRecordPath` builds the full recording path from a log. `SetSelectionButtonsEnabled(bool selected, bool hasRecord)` sets the delete, redial and rename buttons from `selected` and the play button from `hasRecord`. The six single-row handlers then begin with one call and one null check. The three recording handlers get their path from one place. The binding method and the mouse-up else branch each call `SetSelectionButtonsEnabled(false, false)`.

I use two parameters on the button helper rather than one because the play button does not follow the selection alone. With one flag, mouse-up would have to enable all four buttons and then immediately disable play when the row has no recording. That would be correct, but it is roundabout. With two flags, every call states both facts directly.

Inside mouse-up I read the selected item once. I keep its phone text and compute `hasRecord` from column 4, then assign the menu states straight from booleans. Item 1 gets `StringUtils.ValidateMobileNumber(phone)` and item 11 gets the negation of `StringUtils.ValidateTelephoneExt(phone)`. Items 3, 4 and 5 get `hasRecord`. Both validators already sit in `if` conditions, so they return bool and can be assigned directly. The menu indices stay as they are, and so does the comment explaining that separators count as items. The right-click `Show` call is not touched.

The number and recording tests still read the cell texts, as before, not the log in the Tag. Switching them to the Tag would be a behaviour change and is not part of this cleanup. In particular, `tsmDelRecord_Click` clears column 4 directly, and mouse-up relies on that cell.

Deleting a recording needs care about order. Today it fetches `ManagerFacade.VoipManager`, checks for a selection, asks for confirmation, and only then reads the log and builds the path. With the helper, the log is read before the question so that the null check can replace the count check. Reading the Tag has no visible effect, so the user still sees no question when nothing is selected and still sees it before anything is deleted. Building the path still happens after the answer. The comment claims that the question comes before the log is read, and that is no longer true, so I reword it to say only that answering No leaves the file and the log untouched. I keep the `voipManager` line exactly where it is. It is unused in the handler, but the facade getter may matter elsewhere, and removing it is not part of this work.

Several handlers stay as they are on purpose. `tsmDelLog_Click` works on every selected row, not the first, so the first-row helper does not fit. `tsm_updateCallName_Click` needs the `ListViewItem` itself because it rewrites `SubItems[0]`. It also uses `as` rather than a cast, so forcing it through the helper would change both its shape and its failure mode. The four paging handlers are alike, but folding them together would need a delegate parameter. That is a different concern from the selection and recording code, so I leave them alone.

One case behaves slightly differently in principle. Before, a row whose Tag was null would cast to null and then throw on `callLog.ContactPhone` or `callLog.AudioFile`. Now `GetSelectedCallLog` returns null and the handler returns quietly. In practice every row comes from the binding loop, which always sets `item.Tag = callLog` from a non-null enumeration item, so this case should not arise.

Take an example with the user's directory path `D:\data\me` and a selected call whose `AudioFile` is `a1.wav`. Today the play handler combines to `D:\data\me\record\` and appends the file name, giving `D:\data\me\record\a1.wav`. `GetRecordPath` performs the same two steps in the same order and returns the same `D:\data\me\record\a1.wav`. Save-as and delete therefore still check `File.Exists` and copy or delete exactly the same file.

For mouse-up, take a selected row whose column 4 text is empty. Today the else arm of the recording test disables `btn_playWave` and menu items 3, 4 and 5, while the three other buttons were already enabled above. Now `hasRecord` is false, so `SetSelectionButtonsEnabled(true, false)` enables delete, redial and rename and disables play, and items 3 to 5 receive false. The end state is identical. When nothing is selected, both versions turn all four buttons off and leave the menu items untouched. The only ordering difference is that the play button is now set before menu items 1 and 11 rather than after them. Nothing reads those states in between, so the order does not matter.

Callers elsewhere in the program only touch `Instance` and the public `BindDataToList(CallType)` overload. None of that changes: all three helpers are private and no public signature moves.

A test of this control should pin down the visible states. Bind two calls, one with an audio file and one without. Selecting each through mouse-up should show play and items 3 to 5 enabled only for the first. After rebinding, all four buttons should be disabled. Each single-row action should do nothing when the selection is empty. Deleting a recording should clear column 4 only after the confirmation is accepted, and after that mouse-up should disable play for that row.

@@ -249,10 +249,7 @@
 
             // Rebinding drops the selection, so the selection-dependent buttons are switched off
             // until the next MouseUp.
-            btn_del.Enabled = false;
-            btn_dial.Enabled = false;
-            btn_playWave.Enabled = false;
-            btn_updateCallName.Enabled = false;
+            SetSelectionButtonsEnabled(false, false);
         }
 
         #endregion
@@ -265,46 +262,23 @@
             // With several rows selected, the first selected row alone decides the menu states.
             if (lvCallLogs.SelectedItems.Count > 0)
             {
-                btn_del.Enabled = true;
-                btn_dial.Enabled = true;
-                btn_updateCallName.Enabled = true;
+                ListViewItem selected = lvCallLogs.SelectedItems[0];
+                string phone = selected.SubItems[1].Text;
+                // Column 4 holds AudioFile. When it is empty, the call has no recording to play,
+                // save or delete.
+                bool hasRecord = !string.IsNullOrEmpty(selected.SubItems[4].Text);
+
+                SetSelectionButtonsEnabled(true, hasRecord);
+
                 // Menu indices follow the order in InitializeComponent: 1 is send SMS, 3 to 5 are
                 // the recording items, and 11 is add to address book. Separators count as items,
                 // so reordering the menu breaks these lookups.
-                if (StringUtils.ValidateMobileNumber(lvCallLogs.SelectedItems[0].SubItems[1].Text))
-                {
-                    contextMenuStrip.Items[1].Enabled = true;
-                }
-                else
-                {
-                    contextMenuStrip.Items[1].Enabled = false;
-                }
+                contextMenuStrip.Items[1].Enabled = StringUtils.ValidateMobileNumber(phone);
                 // Extension numbers cannot be saved to the address book.
-                if (StringUtils.ValidateTelephoneExt(lvCallLogs.SelectedItems[0].SubItems[1].Text))
-                {
-                    contextMenuStrip.Items[11].Enabled = false;
-                }
-                else
-                {
-                    contextMenuStrip.Items[11].Enabled = true;
-                }
-
-                // Column 4 holds AudioFile. When it is empty, the call has no recording to play,
-                // save or delete.
-                if (!string.IsNullOrEmpty(lvCallLogs.SelectedItems[0].SubItems[4].Text))
-                {
-                    btn_playWave.Enabled = true;
-                    contextMenuStrip.Items[3].Enabled = true;
-                    contextMenuStrip.Items[4].Enabled = true;
-                    contextMenuStrip.Items[5].Enabled = true;
-                }
-                else
-                {
-                    btn_playWave.Enabled = false;
-                    contextMenuStrip.Items[3].Enabled = false;
-                    contextMenuStrip.Items[4].Enabled = false;
-                    contextMenuStrip.Items[5].Enabled = false;
-                }
+                contextMenuStrip.Items[11].Enabled = !StringUtils.ValidateTelephoneExt(phone);
+                contextMenuStrip.Items[3].Enabled = hasRecord;
+                contextMenuStrip.Items[4].Enabled = hasRecord;
+                contextMenuStrip.Items[5].Enabled = hasRecord;
 
                 if (e.Button == MouseButtons.Right)
                 {
@@ -315,10 +289,7 @@
             }
             else
             {
-                btn_del.Enabled = false;
-                btn_dial.Enabled = false;
-                btn_playWave.Enabled = false;
-                btn_updateCallName.Enabled = false;
+                SetSelectionButtonsEnabled(false, false);
             }
         }
 
@@ -359,36 +330,31 @@
 
         private void tsmDial_Click(object sender, EventArgs e)
         {
-            if (lvCallLogs.SelectedItems.Count == 0) return;
-
             // Only the first selected row is used, and the number comes from the stored log rather
             // than the cell text.
-            ICallLog callLog = (ICallLog)lvCallLogs.SelectedItems[0].Tag;
+            ICallLog callLog = GetSelectedCallLog();
+            if (callLog == null) return;
 
             ContactTools.CallTo(callLog.ContactPhone);
         }
 
         private void tsmSendSms_Click(object sender, EventArgs e)
         {
-            if (lvCallLogs.SelectedItems.Count == 0) return;
-
             // The send SMS menu item is enabled only for mobile numbers, but the btn_dial path
             // does not reach this handler, so only the menu leads here.
-            ICallLog callLog = (ICallLog)lvCallLogs.SelectedItems[0].Tag;
+            ICallLog callLog = GetSelectedCallLog();
+            if (callLog == null) return;
 
             ContactTools.SMSTo(callLog.ContactPhone);
         }
 
         private void tsmPlayRecord_Click(object sender, EventArgs e)
         {
-            if (lvCallLogs.SelectedItems.Count == 0) return;
-
-            ICallLog callLog = (ICallLog)lvCallLogs.SelectedItems[0].Tag;
-
-            // AudioFile is appended as a name relative to the user's "record" folder. The other
-            // recording handlers build the same path.
-            string record = Path.Combine(ManagerFacade.SessionManager.Myself.DirectoryPath, @"record\");
-            record += callLog.AudioFile;
+            ICallLog callLog = GetSelectedCallLog();
+            if (callLog == null) return;
+
+            // All recording handlers resolve the file through GetRecordPath.
+            string record = GetRecordPath(callLog);
 
             // Each play request opens a new player window, shown before playback starts.
             MeadiaPlayerForm player = new MeadiaPlayerForm();
@@ -398,12 +364,10 @@
 
         private void tsmRecordSaveAs_Click(object sender, EventArgs e)
         {
-            if (lvCallLogs.SelectedItems.Count == 0) return;
-
-            ICallLog callLog = (ICallLog)lvCallLogs.SelectedItems[0].Tag;
-
-            string record = Path.Combine(ManagerFacade.SessionManager.Myself.DirectoryPath, @"record\");
-            record += callLog.AudioFile;
+            ICallLog callLog = GetSelectedCallLog();
+            if (callLog == null) return;
+
+            string record = GetRecordPath(callLog);
 
             // A missing file ends the action without any message.
             if (!File.Exists(record))
@@ -430,15 +394,12 @@
         {
             IVoipManager voipManager = ManagerFacade.VoipManager;
 
-            if (lvCallLogs.SelectedItems.Count == 0) return;
-            // The question comes before the selected log is read, and answering No leaves both the
-            // file and the log untouched.
+            ICallLog callLog = GetSelectedCallLog();
+            if (callLog == null) return;
+            // Answering No leaves both the file and the log untouched.
             if (DialogResult.No == MessageBoxHelper.Confirm(ParentForm, AppMessage.GetMessage(Resources.MSG049)/*"你确实要删除此次录音文件吗？"*/)) return;
 
-            ICallLog callLog = (ICallLog)lvCallLogs.SelectedItems[0].Tag;
-
-            string record = Path.Combine(ManagerFacade.SessionManager.Myself.DirectoryPath, @"record\");
-            record += callLog.AudioFile;
+            string record = GetRecordPath(callLog);
 
             // The log entry is cleared even when the file is already gone, so the list stops
             // offering a recording that no longer exists.
@@ -457,9 +418,8 @@
 
         private void tsbAddContactToAddressBook_Click(object sender, EventArgs e)
         {
-            if (lvCallLogs.SelectedItems.Count == 0) return;
-
-            ICallLog callLog = (ICallLog)lvCallLogs.SelectedItems[0].Tag;
+            ICallLog callLog = GetSelectedCallLog();
+            if (callLog == null) return;
 
             // The form is obtained and shown first, then only its mobile or telephone field is
             // filled from this call's number.
@@ -475,6 +435,37 @@
             {
                 contactForm.SetContactTelephone(callLog.ContactPhone);
             }
+        }
+
+        /// <summary>
+        /// Returns the log of the first selected row, or null when nothing is selected. The
+        /// single-row actions all work on this row.
+        /// </summary>
+        private ICallLog GetSelectedCallLog()
+        {
+            if (lvCallLogs.SelectedItems.Count == 0) return null;
+
+            return (ICallLog)lvCallLogs.SelectedItems[0].Tag;
+        }
+
+        /// <summary>
+        /// AudioFile is appended as a name relative to the user's "record" folder.
+        /// </summary>
+        private static string GetRecordPath(ICallLog callLog)
+        {
+            string record = Path.Combine(ManagerFacade.SessionManager.Myself.DirectoryPath, @"record\");
+            return record + callLog.AudioFile;
+        }
+
+        /// <summary>
+        /// Delete, redial and rename follow the selection; play also needs a recording.
+        /// </summary>
+        private void SetSelectionButtonsEnabled(bool selected, bool hasRecord)
+        {
+            btn_del.Enabled = selected;
+            btn_dial.Enabled = selected;
+            btn_updateCallName.Enabled = selected;
+            btn_playWave.Enabled = hasRecord;
         }
 
         #endregion
